A trigger group stores its release history and a capacity for that history, but nothing connects the two. Code that wants to note another release has to work out the next release number, add the entry and discard old ones by hand, and a history can grow past its capacity unnoticed. We want a group to be able to record a release from a comment and a time, number it after the highest stored entry, and keep only the newest entries its capacity allows. A capacity of zero or less means no limit. Loading, assigning and saving histories must behave as today.

The group carries two pieces of state that clearly belong together. ReleaseInfos returns the stored list of history entries, and ReleaseInfoCapacity is an integer with a plain getter and a plain setter. Setting the capacity only assigns the field, and handing out the list does nothing except return it. So the capacity is a number that travels with the group, and the history pays no attention to it.

Because the getter returns the stored list itself, a caller can extend the history today by calling Add on it. That caller then has to do everything else too: pick a ReleaseCount, fill in three properties on a fresh entry, compare the list length with the capacity and remove the surplus. Each place that records a release would have to repeat those rules, and if one forgets the trimming, the group ends up saved with more entries than it says it allows.

Take a group with a capacity of 3 whose entries carry the counts 4, 5 and 6. Today, adding an entry through the list leaves four entries, and the new one has a ReleaseCount of 0 unless the caller sets it. With a recording method on the group, the same call produces an entry numbered 7, and the history becomes 5, 6, 7. The second case is a new group with an empty history and a capacity of 0: the first recorded release gets number 1, the next gets number 2, and both are kept.

I put this on the group as a method, AddRelease, taking the comment and the release time and returning the entry it creates. The group is the only object that holds both the list and the capacity, so it is the natural owner of the rule. Returning the entry lets the caller show or log the assigned number without searching for it at the end of the list.

The obvious alternative is to enforce the capacity inside the ReleaseInfoCapacity setter. I decide against that. A deserializer assigns properties one after another, and a setter that discards history would make the result depend on the order in which they arrive. It would also mean that merely opening and saving an old configuration could lose entries. The converter that builds the newer scope format reads ReleaseInfoCapacity straight from the group, and a plain stored value is what it should keep getting. The limit is therefore applied only when a release is recorded, and the comment on the property says so.

Capacity zero needs a decision. An int field that nobody sets is 0, so a group whose author never thought about a limit has that value. Reading it as "keep nothing" would make the first recorded release vanish immediately and would wipe any history already present. Reading it as "no limit" loses nothing, and I treat negative values the same way. Whether the runtime gives zero some other meaning still has to be checked, but the choice that discards no data is the safer default here.

For the number I take the highest ReleaseCount in the list and add one, instead of using the length of the list. Once old entries are dropped, the length stops growing: with a capacity of 3 it would give 4 on every release from then on. The highest count also does not depend on how a loaded history happens to be ordered. The number is determined before anything is trimmed, so even with a capacity of 1 the sequence goes on: an entry numbered 9 is replaced by one numbered 10. ReleaseCount is probably meant as exactly this kind of running number, and I write that down on the property.

Trimming, on the other hand, does need an order. New entries go to the end, so the oldest sit at the front, and removing the surplus from the front in one RemoveRange call keeps the newest. I document the history as oldest first on ReleaseInfos. A history filled by another component is probably appended in the same direction, though that is worth confirming before someone relies on trimming such a list.

The surplus can be more than one. If somebody lowers the capacity from 5 to 2 while five entries are stored, nothing happens at that moment, as today. The next recorded release makes six entries, the surplus is four, and the two newest remain. Since trimming only runs for a capacity of at least 1, the entry just recorded always survives, and the returned object is always part of the stored list.

The entry class gets a constructor that takes the comment, the count and the time directly. The neighbouring constructor copies those values from an existing info object, which does not help when there is none yet. The comment is stored exactly as given, null included. The time stays a long supplied by the caller, because these lines do not say which unit or epoch it uses, and converting from a clock here would be a guess.

Nothing about the stored form changes. I add no field and no property, only methods and one constructor, and XML serialization does not write those out. Existing ways of filling the history are left alone as well, so a list that is longer than its capacity still arrives and is saved in full until a release is recorded. The recording method lives on the serializable class and not on ITriggerGroup, because extending the interface would force every other implementer to follow.

Tests should pin down the rules that are easy to get wrong: an empty history starting at 1, counts 4, 5, 6 with a capacity of 3 becoming 5, 6, 7, a capacity of 0 keeping everything, and a lowered capacity removing several entries at once. One more should assert that setting ReleaseInfoCapacity on its own leaves the list untouched. A last one should check that the returned entry is the final element of ReleaseInfos and carries the given comment and time.

@@ -5,7 +5,8 @@
  * for serialization and as an XmlIgnore interface view that copies incoming items into new
  * serializable objects. The color is persisted as the ARGB integer ColorValue, since the Color
  * property itself is XmlIgnore. TriggerGroupReleaseInfoSerializable records the comment, release
- * count and release time of one history entry.
+ * count and release time of one history entry. AddRelease extends the history by one numbered entry
+ * and is the only place where ReleaseInfoCapacity limits it; assigned lists are kept in full.
  */
 namespace TwinCAT.Scope2.Communications
 {
@@ -225,6 +226,10 @@
         }
 
         private List<TriggerGroupReleaseInfoSerializable> releaseInfos;
+        /// <summary>
+        /// The release history, oldest entry first. The getter returns the stored list itself; use
+        /// AddRelease to record a release with the next number and within the capacity.
+        /// </summary>
         public List<TriggerGroupReleaseInfoSerializable> ReleaseInfos
         {
             get { return this.releaseInfos; }
@@ -263,6 +268,11 @@
 
 
         private int releaseInfoCapacity;
+        /// <summary>
+        /// Number of history entries that AddRelease keeps; zero or less means no limit. Setting it
+        /// does not shorten the stored history, so the order in which a deserializer assigns the
+        /// properties does not matter. A lower value takes effect with the next recorded release.
+        /// </summary>
         public int ReleaseInfoCapacity
         {
             get {return this.releaseInfoCapacity;}
@@ -318,6 +328,47 @@
             get { return this.imageSize; }
             set { if (this.imageSize != value) {this.imageSize = value;} }
         }
+
+        /// <summary>
+        /// Records a release at the end of the history and returns the new entry. The entry is
+        /// numbered after the highest stored release count, starting with 1 in an empty history.
+        /// If ReleaseInfoCapacity is above zero, the oldest entries beyond it are dropped.
+        /// </summary>
+        /// <param name="comment">Text kept with the release, stored as given.</param>
+        /// <param name="releaseTime">Release time, in the same unit as the stored entries.</param>
+        public TriggerGroupReleaseInfoSerializable AddRelease(string comment, long releaseTime)
+        {
+            // The number is taken before trimming, so it keeps rising even with a capacity of 1.
+            int nextCount = this.GetHighestReleaseCount() + 1;
+            TriggerGroupReleaseInfoSerializable info =
+                new TriggerGroupReleaseInfoSerializable(comment, nextCount, releaseTime);
+            this.releaseInfos.Add(info);
+            this.TrimReleaseInfos();
+            return info;
+        }
+
+        private int GetHighestReleaseCount()
+        {
+            int highest = 0;
+            foreach (TriggerGroupReleaseInfoSerializable ri in this.releaseInfos)
+            {
+                if (ri.ReleaseCount > highest)
+                {
+                    highest = ri.ReleaseCount;
+                }
+            }
+            return highest;
+        }
+
+        private void TrimReleaseInfos()
+        {
+            int surplus = this.releaseInfos.Count - this.releaseInfoCapacity;
+            if (this.releaseInfoCapacity > 0 && surplus > 0)
+            {
+                // The oldest entries are at the front of the list.
+                this.releaseInfos.RemoveRange(0, surplus);
+            }
+        }
     }
 
     [Serializable]
@@ -338,6 +389,16 @@
             this.releaseCount = info.ReleaseCount;
         }
 
+        /// <summary>
+        /// Creates an entry directly from its three values, without an existing info to copy.
+        /// </summary>
+        public TriggerGroupReleaseInfoSerializable(string comment, int releaseCount, long releaseTime)
+        {
+            this.comment = comment;
+            this.releaseCount = releaseCount;
+            this.releaseTime = releaseTime;
+        }
+
         private string comment;
 
         public string Comment
@@ -347,6 +408,10 @@
         }
 
         private int releaseCount;
+        /// <summary>
+        /// Running number of the release within its group. It is not the position in the history,
+        /// because older entries may have been dropped.
+        /// </summary>
         public int ReleaseCount
         {
             get { return this.releaseCount; }
